Report rows of type ReportPdVDalteDor and ReportPdADalteDor arrive one per setup, company, document type and year, but nothing in the data contracts can combine them. Any caller that wants a per-company total has to add up NumPdV, NumDoc, NumPagine, NumPagineContabili, DimensioneKB and, for PdA reports, NumPdA by hand. It also has to work out how the nullable accounting-page count should be merged. We want the report contracts to add one row into another and to sum a set of rows into one total per setup/company pair. Summing must keep the PdA count and leave serialization unchanged.

ReportPdVDalteDor is a bag of data members. IdSetup and IdAzienda identify the company. IdTipologia, Tipologia and AnnoRiferimentoDoc identify the document type and reference year. Data is the report date. The rest are counts: NumPdV, NumDoc, NumPagine, the nullable NumPagineContabili, the nullable per-document PageSizeDocKB, and the decimal DimensioneKB. ReportPdADalteDor derives from it and adds a long NumPdA. Both classes are pure property wrappers, with no behaviour at all.

A single report row is almost never what gets displayed or billed. The natural next question is how much one company has in total across all its types and years. Today every consumer has to write that loop itself. The loop has traps. NumPagineContabili is long? on purpose, so "not provided" stays distinct from zero, and the merge rule for that has to be decided somewhere. PageSizeDocKB is a per-document size, not an amount, so summing it would be wrong. The derived NumPdA has to come along when the rows are PdA reports. Putting the rule next to the fields it combines keeps it in one place.

I want two pieces. The first is an instance method, Accumulate, that adds another row's counts into this one. It is virtual, so ReportPdADalteDor can override it and add NumPdA. The second is a static SumByAzienda that groups rows by setup and company and returns one accumulated total per pair.

The file already has the right key type for the grouping. IdAziendaDalteDor pairs IdSetup with an int IdAzienda, and IdAziendaDalteDorComparer gives it value equality for use as a Dictionary key. IdAziendaDalteDor has no Equals override of its own, so the dictionary must be built with that comparer. Otherwise two keys for "S1"/7 would be two entries. The comparer compares IdSetup with string ==, so "s1" and "S1" stay separate totals, and a null IdSetup groups with other null IdSetups. Both follow from the comparer as it stands, and I keep them rather than inventing a second notion of sameness.

I make SumByAzienda generic, with T constrained to ReportPdVDalteDor and new(), instead of always returning base-class totals. With a non-generic version, summing a list of ReportPdADalteDor would build ReportPdVDalteDor totals and silently lose NumPdA. The alternative is a virtual factory method on each class, which is more surface for the same effect. With the generic form, a List<ReportPdADalteDor> infers T as the derived type. The totals are PdA objects, and the overridden Accumulate adds NumPdA through virtual dispatch. If a caller passes rows typed as ReportPdVDalteDor that happen to contain PdA instances, the totals are plain PdV objects and NumPdA is not kept. That follows the type the caller asked for, and I document it on both methods.

The merge rule for NumPagineContabili: if either side has a value, the result is the sum with a missing side counted as zero. Only when both sides are null does the total stay null. So null plus null stays null, null plus 4 gives 4, and 3 plus 4 gives 7. This keeps "nobody reported accounting pages" visible in a total while still counting partial data.

Accumulate never touches the descriptive fields. IdSetup, IdAzienda, Data, IdTipologia, AnnoRiferimentoDoc, Tipologia and PageSizeDocKB keep whatever value the receiving row had. Accumulate does no key check, so adding a row of a different company is allowed. That is useful for a grand total the caller builds by hand.

In SumByAzienda, the total for a new key is created with new T(). It gets IdSetup and IdAzienda from the first row of that key. Data is raised to the latest Data among the rows, so a total carries the most recent report date rather than DateTime.MinValue. IdTipologia stays 0, and Tipologia, AnnoRiferimentoDoc and PageSizeDocKB stay null, because a per-company total spans types and years.

Edge cases. A null sequence throws ArgumentNullException, and a null argument to Accumulate does the same. A null element inside the sequence is skipped rather than failing the whole summation; report lists built from queries can plausibly carry holes, and a null row has nothing to add anyway. The PdA override calls base.Accumulate first, so the null check fires before the cast. The override adds NumPdA only when the other row is itself a ReportPdADalteDor. A plain PdV row contributes nothing to it, because it has no such count. Overflow on the long counts and the decimal size runs at default checking; these are counters well within range.

Serialization must not change. Both classes are DataContracts whose payload is exactly their [DataMember] properties. The new methods are plain methods with no attributes and no new fields, so the contract and any stored or transmitted payloads stay as they are. No existing member changes name, type or default. The comparer, IdAziendaDalteDor and DocTipologiaDalteDor are untouched. Callers that build DocTipologiaDalteDor lists or pass List<IdAziendaDalteDor> as company filters keep compiling and behaving the same.

Some comments need updating. The file header says the logic sits in the QueueOpDalteDor constructor, the Has* getters, the comparer and the ToString overrides; that now has to mention report accumulation. The comments on NumPagineContabili and PageSizeDocKB should state how each behaves when rows are summed. ReportPdADalteDor's description of NumPdA should say it is summed too. I also give ReportPdVDalteDor a short class summary pointing to the two entry points.

A worked example. Take two ReportPdADalteDor rows for setup "S1", company 7. The first has NumDoc 10, NumPagine 40, NumPagineContabili null, DimensioneKB 12.5, NumPdA 1 and Data 1 March. The second has NumDoc 5, NumPagine 8, NumPagineContabili 4, DimensioneKB 2.25, NumPdA 2 and Data 5 March. Today there is no way to combine them short of hand-written code. With the new method, SumByAzienda returns one entry keyed by ("S1", 7). Its ReportPdADalteDor total has NumDoc 15, NumPagine 48, NumPagineContabili 4, DimensioneKB 14.75, NumPdA 3, Data 5 March and IdTipologia 0. Add a third row for ("S1", 8) and the dictionary has two entries. Add one for ("s1", 7) and it becomes a separate third entry, because the comparer is case-sensitive.

Tests should pin the following. The nullable merge in all three combinations. NumPdA being summed when T is the derived type, and dropped when the list is typed as the base class. Two rows with equal keys collapsing to one entry, which also proves the comparer is in use. Descriptive fields keeping their default values on totals. Data taking the maximum. Null elements being skipped, and a null sequence throwing. A round-trip through DataContractSerializer of an accumulated row should match one built field by field, confirming the contract is unchanged.

@@ -3,9 +3,10 @@
  * parameters, state, timing, errors, warnings, progress and audit fields. IdAziendaDalteDor pairs
  * a setup id with a company id, and IdAziendaDalteDorComparer supplies value equality so such
  * pairs can key a dictionary. ReportPdVDalteDor holds per-type document, page and size counts, and
- * ReportPdADalteDor adds one more count to it. Most members are plain property wrappers over
- * private fields; logic sits in the QueueOpDalteDor constructor, the HasErrors and HasWarnings
- * getters, the comparer and the ToString overrides.
+ * ReportPdADalteDor adds one more count to it; both can add another row's counts into their own
+ * and sum a set of rows into one total per setup/company pair. Most members are plain property
+ * wrappers over private fields; logic sits in the QueueOpDalteDor constructor, the HasErrors and
+ * HasWarnings getters, the comparer, the report accumulation methods and the ToString overrides.
  */
 namespace GarroVik.DalteDor {
     using System.Runtime.Serialization;
@@ -378,7 +379,8 @@
     [DataContract]
     public class ReportPdADalteDor : ReportPdVDalteDor {
         /// <summary>
-        /// Counted as a long like the base class's NumPdV, NumDoc and NumPagine.
+        /// Counted as a long like the base class's NumPdV, NumDoc and NumPagine, and summed with
+        /// them when rows are accumulated.
         /// </summary>
         private long _numPdA;
         [DataMember]
@@ -391,8 +393,25 @@
             }
         }
 
+        /// <summary>
+        /// Adds the base counts and, when other is also a ReportPdADalteDor, its NumPdA. A plain
+        /// ReportPdVDalteDor has no NumPdA and contributes nothing to it.
+        /// </summary>
+        public override void Accumulate(ReportPdVDalteDor other) {
+            base.Accumulate(other);
+
+            ReportPdADalteDor pda = other as ReportPdADalteDor;
+            if(null != pda)
+                this.NumPdA += pda.NumPdA;
+        }
+
     }
 
+    /// <summary>
+    /// One report row per setup, company, document type and year. Accumulate adds another row's
+    /// counts into this one; SumByAzienda builds one total per setup/company pair. Neither adds
+    /// data members, so the serialized contract is unchanged.
+    /// </summary>
     [DataContract]
     public class ReportPdVDalteDor {
         string _idSetup;
@@ -413,12 +432,14 @@
         long _numPagine;
         /// <summary>
         /// Nullable unlike NumPagine, so null (count not provided) stays distinct from a count of
-        /// zero.
+        /// zero. When rows are accumulated the total stays null only if both sides are null;
+        /// otherwise a missing side counts as zero.
         /// </summary>
         long? _numPagineContabili;
         /// <summary>
         /// An int of kilobytes, nullable, while the total size in DimensioneKB below is a
-        /// non-nullable decimal that can hold fractional kilobytes.
+        /// non-nullable decimal that can hold fractional kilobytes. Being a per-document size, it is
+        /// never summed: accumulation leaves it as it is and totals leave it null.
         /// </summary>
         int? _pageSizeDocKB;
         decimal _dimensioneKB;
@@ -541,6 +562,58 @@
             set {
                 this._dimensioneKB = value;
             }
+        }
+
+        /// <summary>
+        /// Adds the counts of other to this row: NumPdV, NumDoc, NumPagine, NumPagineContabili and
+        /// DimensioneKB. NumPagineContabili stays null only when both sides are null. Key and
+        /// descriptive fields (IdSetup, IdAzienda, Data, IdTipologia, AnnoRiferimentoDoc,
+        /// Tipologia, PageSizeDocKB) are left untouched and no key check is made. Derived reports
+        /// override this to add their own counts.
+        /// </summary>
+        public virtual void Accumulate(ReportPdVDalteDor other) {
+            if(null == other)
+                throw new ArgumentNullException("other");
+
+            this.NumPdV += other.NumPdV;
+            this.NumDoc += other.NumDoc;
+            this.NumPagine += other.NumPagine;
+            if(this.NumPagineContabili.HasValue || other.NumPagineContabili.HasValue)
+                this.NumPagineContabili = this.NumPagineContabili.GetValueOrDefault() + other.NumPagineContabili.GetValueOrDefault();
+            this.DimensioneKB += other.DimensioneKB;
+        }
+
+        /// <summary>
+        /// Sums rows into one total per setup/company pair, keyed with IdAziendaDalteDorComparer,
+        /// so IdSetup is matched case-sensitively. Each total is a new T carrying IdSetup,
+        /// IdAzienda and the latest Data of its rows; IdTipologia stays 0 and Tipologia,
+        /// AnnoRiferimentoDoc and PageSizeDocKB stay null. Null rows are skipped. A list typed as
+        /// ReportPdADalteDor keeps NumPdA; a list typed as ReportPdVDalteDor does not.
+        /// </summary>
+        public static Dictionary<IdAziendaDalteDor, T> SumByAzienda<T>(IEnumerable<T> rows) where T : ReportPdVDalteDor, new() {
+            if(null == rows)
+                throw new ArgumentNullException("rows");
+
+            Dictionary<IdAziendaDalteDor, T> totals = new Dictionary<IdAziendaDalteDor, T>(new IdAziendaDalteDorComparer());
+            foreach(T row in rows) {
+                if(null == row)
+                    continue;
+
+                IdAziendaDalteDor key = new IdAziendaDalteDor(row.IdSetup, row.IdAzienda);
+                T total;
+                if(!totals.TryGetValue(key, out total)) {
+                    total = new T();
+                    total.IdSetup = row.IdSetup;
+                    total.IdAzienda = row.IdAzienda;
+                    totals.Add(key, total);
+                }
+
+                if(row.Data > total.Data)
+                    total.Data = row.Data;
+                total.Accumulate(row);
+            }
+
+            return totals;
         }
     }
 
